Clicking a button in the side menu runs its command but leaves the menu open unless the command itself closes it, so one-shot entries keep covering the scene until the user closes it by hand. Let each button be set up to close the open menu once its registered command has run. Existing buttons must behave as they do now, and a click that opens the menu must not close it again.

CallAction does two things once the instance exists: it runs the callback stored for the command, if there is one, and it refreshes the visibility of the button that was passed in. Nothing in it looks at SideMenuOpen, so whether the menu stays open after a click is left entirely to the callback. For an entry that is switched on and off repeatedly that is reasonable, and the program has a "gyro" command whose icon the camera controller updates, which is probably such a case. For an entry that does one thing and is finished, the open stack is only in the way.

The choice belongs to the button, because it depends on what the entry is for. The button already carries public settings of this kind, VisibilityCondition and MakeUninteractiveOnDisable, so I add a bool called CloseMenuOnClick beside them, false by default. The alternative is to have each callback close the menu itself, but that ties unrelated code to the menu and repeats the same call in every registration. Closing from CallAction keeps it in the one place that knows both the button and the outcome of the lookup.

The awkward case is a command that changes the open state itself. If a button with the option opens the menu, checking SideMenuOpen only after the callback would see true and shut the menu again at once. So I read the state before the callback runs and close only if the menu was open then and still is. With the option on, a click that takes SideMenuOpen from false to true leaves it at true. A click that starts at true and whose callback leaves it alone ends with HideMenu being called, where the present lines leave it at true. If the callback has already closed the menu, the second check skips a redundant HideMenu.

An unregistered command runs nothing today, and the button is still refreshed. I keep that, and I do not close the menu in that case, since a menu that vanishes after doing nothing would look like success. This means the ContainsKey result has to be kept in a local for later use. A null button still gets neither a refresh nor a close. The close comes after the refresh, so the existing order of callback and then refresh is unchanged, and with the option false the new condition fails on its first operand.

HideMenu should be the right way to close, as it probably also puts the toggle icon back; that is worth confirming in a scene. Tests should pin down four cases with the option on: open menu with a registered command, open menu with an unknown one, a command that opens the menu, and a command that closes it. One more with the option off should show that SideMenuOpen keeps whatever value the callback left.

@@ -169,13 +169,18 @@
    }
 
    /// <summary>
-   /// An unknown command runs nothing, but the button passed in is still refreshed.
+   /// An unknown command runs nothing, but the button passed in is still refreshed. A button with
+   /// CloseMenuOnClick set also closes the menu after a registered command has run.
    /// </summary>
    public static void CallAction(string command, SYVITIXBurgerMenuButton button)
    {
       if (IsNull(Instance)) return;
 
-      if (Instance._actions.ContainsKey(command))
+      // Read before the action runs, so a command that opens the menu is not undone below.
+      bool wasOpen      = Instance.SideMenuOpen;
+      bool isRegistered = Instance._actions.ContainsKey(command);
+
+      if (isRegistered)
       {
          Instance._actions[command].InvokeIfNotNull();
       }
@@ -183,6 +188,12 @@
       if (!IsNull(button))
       {
          Instance.RefreshButton(button);
+
+         // The action may have closed the menu itself, in which case nothing is left to do.
+         if (button.CloseMenuOnClick && isRegistered && wasOpen && Instance.SideMenuOpen)
+         {
+            Instance.HideMenu();
+         }
       }
    }
 
@@ -441,6 +452,12 @@
    public bool VisibilityCondition;
    public bool MakeUninteractiveOnDisable;
 
+   /// <summary>
+   /// When set, a click on this button closes the open menu once its command has run. Meant for
+   /// one-shot entries; leave it off for entries that are switched repeatedly.
+   /// </summary>
+   public bool CloseMenuOnClick = false;
+
    public bool _visible;
    /// <summary>
    /// Setting this property also activates or deactivates the GameObject.
